The diag state promises everything a tile needs to state its own state, yet for the self-test, the server reading and the audit log it only hands over loose parts. A control that is being worked on and one the operator has no right to both come back as off, and a failed reading looks the same whether or not an earlier answer is still held. We want the state itself to say, for each of these three, where its reading stands, so every tile tells the operator the same thing. Existing answers must not change.

The summary on PmDiagState says it holds everything a diag tile needs to state its own state, on one reading. For rights that is true: S(right) gives one answer from the right, the context and the overview. For the three readings that take time, the chain self-test, the server reading and the audit log, a tile has to put the answer together from a payload, a failure mark and a busy key. The order in which those are weighed is a decision, and nothing in the record makes it.

The nearest thing today is S(right, busy), which suits a button but not a card. It returns PbxElementState.Off("pmWhyBusy") when the key is in Busy, and otherwise whatever the right says. So "we are asking right now" and "you may not ask" are both an off state, told apart only by the reason text inside it. It also knows nothing of a failed or a finished reading, because neither is an input to it.

I want one small vocabulary for this, an enum called PmDiagStage, and three methods on the record that answer in it: ChainStage, ServerStage and AuditStage. They share a private Stage helper, so the order of precedence is written once. Stretching PbxElementState to carry these cases is the other option, but that type answers whether a control is enabled and is clearly used beyond this record. Changing what S returns would also alter the answers that tiles rely on now.

The order is right first, then busy, then failure, then payload. Right first differs on purpose from S(right, busy), where busy wins. For a button, "busy" is the better reason to show. For a card, an operator whose right is gone should not be told that an answer is on its way. That is also why Stage calls S(right) and not the two-argument overload, which would fold asking back into off.

Failure needs two outcomes. If a reading fails and nothing is held, the card can only say so: Failed. If it fails while an earlier answer is still held, the card can go on showing that answer with a warning: Kept. Take the server reading with the right allowed, "server" not in Busy, ServerFailed true and ServerStatus filled. S("diag.server", "server") gives the plain enabled state, with no hint of the failure. ServerStage("server") gives Kept, and with both ServerStatus and ServerStats null it gives Failed.

A second example is the self-test in progress. With "run" in Busy and the right allowed, S("diag.selftest", "run") gives the off state with "pmWhyBusy", while ChainStage("run") gives Asking. Take the right away and leave the key in place, and S still answers "pmWhyBusy", but ChainStage answers Off. Once the key is gone, with the right allowed, Run filled and RunError empty, the stage is Ready.

The audit log has one limit I would rather state than hide. Its payload is a list of rows, and an empty list does not say whether the log was never asked for or answered with nothing. I therefore call that stage Empty and not "unread", and its comment says both meanings apply. For the server reading, either half counts as held. That agrees with the section, which treats the server card as unread only when ServerStatus and ServerStats are both null.

The busy key stays an argument, as it is for S(right, busy). The section owns those keys, and I know "run" and "server" from their use, but I would be guessing at the one for the audit log. Baking a guess in would give a stage that never says Asking. The rights are different: each reading belongs to exactly one, so the methods name them. For RunError I use string.IsNullOrEmpty, since the blank value before a first run could probably be either form.

Both S overloads, TrunkRows and Phones keep their bodies, so the panes get the answers they get now, and moving them over to the stages can follow one at a time. A test should pin the order: Off beats a busy key, Asking beats a failure mark, and failure splits into Failed and Kept on whether anything is held. It should also check that one server half alone is enough for Ready, and that an empty audit list without a failure gives Empty.

@@ -26,12 +26,36 @@
 /// </summary>
 public enum PmDiagCard { None, AuditLog, VAdmin, Version, Ops, Friends, Me, Problem, Phones, Disabled, Chain, Server }
 
+/// <summary>
+/// Where a reading that takes time stands: the chain self-test, the server, the audit log.
+/// Exactly one of these holds at any moment, and the order they are weighed in is fixed in
+/// <see cref="PmDiagState"/>, so no two tiles can tell the operator different things.
+/// </summary>
+internal enum PmDiagStage
+{
+    /// <summary>The right does not allow it, whatever is running or held.</summary>
+    Off,
+    /// <summary>Nothing held and nothing failed: never asked, or answered with nothing.</summary>
+    Empty,
+    /// <summary>Being asked right now; an earlier answer may still be held.</summary>
+    Asking,
+    /// <summary>The last reading failed and there is nothing to show.</summary>
+    Failed,
+    /// <summary>The last reading failed, but an answer is still held and can be shown.</summary>
+    Kept,
+    /// <summary>An answer is held and nothing has failed.</summary>
+    Ready,
+}
+
 /// <summary>What a <see cref="PmDiagPage"/> closes over: where to read state, and what a tile does.</summary>
 internal sealed record PmDiagHost(
     Func<PmDeskPage?> Top, Action<System.Windows.UIElement> ShowCard, Action<string> Why, Action<string> OpenAdmin,
     Action<PbxOpen> Open, Action Revoked, Action ThisPhone);
 
-/// <summary>Everything a diag tile needs to state its own state, on one reading.</summary>
+/// <summary>
+/// Everything a diag tile needs to state its own state, on one reading.  Whether a control may
+/// be used is <c>S</c>; how far a slow reading has come is one of the <see cref="PmDiagStage"/>s.
+/// </summary>
 internal sealed record PmDiagState(
     PbxHubLoad Load,
     PhoneSsContext Ctx,
@@ -54,13 +78,15 @@
     DateTimeOffset Now)
 {
     /// <summary>
-    /// Decided by the right, the context and the overview alone. Busy is not consulted here.
+    /// Decided by the right, the context and the overview alone. Busy is not consulted here,
+    /// which is why the stages below ask this one and weigh the busy key themselves.
     /// </summary>
     public PbxElementState S(string right) => PbxHubModel.State(right, Ctx, Overview);
 
     /// <summary>
     /// The busy check runs first, so a control whose busy key is in Busy reads off with "pmWhyBusy"
     /// even when the right would allow it. Only without that key does the right decide.
+    /// Made for buttons: a card that must tell "being asked" from "not allowed" reads a stage.
     /// </summary>
     public PbxElementState S(string right, string busy) =>
         Busy.Contains(busy) ? PbxElementState.Off("pmWhyBusy") : S(right);
@@ -74,4 +100,27 @@
     /// Likewise rebuilt on each read, from Ops and Health.
     /// </summary>
     public IReadOnlyList<PbxDiagPhoneRow> Phones => PbxDiag.ProblemPhones(Ops, Health);
+
+    /// <summary>The chain self-test. A run that found faults is still an answer, so it is Ready.</summary>
+    public PmDiagStage ChainStage(string busy) =>
+        Stage("diag.selftest", busy, !string.IsNullOrEmpty(RunError), Run is not null);
+
+    /// <summary>The server reading. Either half, status or stats, counts as an answer held.</summary>
+    public PmDiagStage ServerStage(string busy) =>
+        Stage("diag.server", busy, ServerFailed, ServerStatus is not null || ServerStats is not null);
+
+    /// <summary>The audit log. No rows reads as Empty, asked or not: the list cannot tell them apart.</summary>
+    public PmDiagStage AuditStage(string busy) =>
+        Stage("diag.audit", busy, AuditFailed, Audit is { Count: > 0 });
+
+    /// <summary>
+    /// The one place the order is decided: the right, then the busy key, then failure, then what is held.
+    /// </summary>
+    private PmDiagStage Stage(string right, string busy, bool failed, bool held)
+    {
+        if (!S(right).IsEnabled) return PmDiagStage.Off;
+        if (Busy.Contains(busy)) return PmDiagStage.Asking;
+        if (failed) return held ? PmDiagStage.Kept : PmDiagStage.Failed;
+        return held ? PmDiagStage.Ready : PmDiagStage.Empty;
+    }
 }
